The gold upgrade checks buy on only one of the four tabs, always speed or reward, so a fault in buying damage or offline levels would pass unnoticed. The coins-by-video check likewise has speed as its only lowest level. Buying one level, paying the exact price and stopping at the last level should be checked for each of the four attributes, including the tab that gets the session's free video upgrade. The coin payout should be checked with each attribute lowest. Failures should name the tab, and every existing check must stay.

The upgrade bar has four tabs, and the tests treat them unevenly. The test of titles, values and prices visits all four, but the two tests that spend gold pick a single tab with AdTab() == 1 ? 2 : 1. Everything they prove about buying is therefore proved for one attribute per run.

That expression can only give 1 or 2. If the session draws damage, reward or offline for the video, the tests buy speed; if it draws speed, they buy reward. With AdTab() returning 0 the result is 1, with 1 it is 2, and with 3 it is 1 again. Damage and offline are never bought with gold, whatever the draw. If the panel charged for an offline level but raised another attribute, nothing here would fail.

The choice has a cause. The tab drawn for the video hides its gold button when opened, so a test that wants to press that button has to avoid it. But the free-upgrade test also shows the way out: after the video the gold button comes back, priced for level 1. So the drawn tab can be bought on too, provided its free upgrade is taken first.

I put that into one helper that opens a tab, takes the free upgrade if the video button shows, asserts that the gold button is there and returns the tab's saved level. The alternative is to force the draw by writing selectNum through the same reflection that AdTab uses to read it. I don't want that: it would tie the tests more closely to a private field and replace the state the panel chose for itself. Following the draw keeps the tests on the path a player takes.

The one-level test becomes a theory with a row per tab. Rows suit this better than a loop because a failure then names the tab, and each row boots with no gold. A loop in one session would leave the change from one purchase to count towards the next, and the check that the button starts disabled depends on having none. The cost is that the runner reports four cases where it reported one.

The starting level now depends on the draw. On an ordinary tab the row starts at level 0, gets the prices of levels 0 and 1 less one gold, and ends at level 1 with level 1's price less one. On the drawn tab it starts at level 1 after the video, so the same arithmetic uses the prices of levels 1 and 2 and ends at level 2. I assert the start against the draw, so that a free upgrade that did nothing or gave two levels cannot slip through as a different baseline.

The present check on the other attributes adds three levels together and expects 0. I compare all four saved levels with an expected array instead. For the offline row on an ordinary draw the expected levels are 0, 0, 0, 1, and a mix-up shows directly which attribute moved.

The last-level test needs more care over order. If the drawn tab stood one below the last level and then took its free upgrade, it would reach the top with nothing left to buy. So the tab is opened first, at its low level, and only then are the levels saved: the tab under test at last - 1 and the others at last. Switching to a neighbour and back redraws it, the same step the present test uses for the video tab.

The price boundary can be tighter there as well. Today the player receives exactly the price of the last upgrade and the test checks that nothing is left. I give one gold less first and expect the button to be disabled, then add the missing coin and expect it to be enabled. The purchase must still leave 0, and a very large sum afterwards must still buy nothing.

Two checks in that test have nothing to do with the tab being bought: the tab open at boot shows the last level's price with its button disabled, and the drawn tab at the last level offers no video. They go into a test of their own, so they don't repeat in every row and are not lost. It sets all four attributes to the last level and visits every tab, so the absence of both offers is checked on the tab the session drew and on the other three alike. I bring the gold up to int.MaxValue / 2 rather than adding that much on top, which keeps the total at the amount the present test adds.

Rows that each start afresh say nothing about several purchases in one session. I add a test that grants three times the price of level 0 plus the price of level 1, which is exactly what four purchases cost once the drawn tab has had its free level. It buys on each tab in turn, checking the gold, the gold label and all four levels, and ends with 0 gold. It then changes the scene and expects each tab to show its bought level, because a purchase that appeared only on the open panel would be of little use.

The free-upgrade test gains the matching end. It already shows that the video button is gone when the tab is reopened. I visit the other three tabs before and after the video, then buy level 2 with gold on the drawn tab. This matters because the theory rows meet that path only on the row matching the draw, while this test always starts from it. The value label after the free upgrade is checked too, where only the price was.

The coin payout has the same blind spot. The player has levels 22, 20, 25 and 30, so code that always used the speed level would pay correctly. With a row for each attribute, the base levels are 22, 24, 25 and 30 and the chosen one is set to 20. The speed row reproduces today's player exactly; the damage row gives 20, 24, 25, 30, where using the speed level would take the price of level 24. The expected amount keeps its clamp to 100..2000, and whether the prices of levels 20 and 24 both fall inside it, and so pay differently, still has to be checked against the level data.

These tests share the expected label texts and the four level fields, so those get small helpers too. Speed stays in GetNumStr format, and the other three stay whole percentages built from the same extension methods as now, so the text expected at a given level does not change. The tab test keeps its price check on the video tab, where the button is hidden, and the header comment has to change because tests no longer steer around the drawn tab. The assumption most worth confirming on a first run is that a gold purchase straight after the video refreshes the button within one frame, as it does on an ordinary tab.

@@ -4,7 +4,8 @@
  * panel), boots it, acts on UI paths built from the path prefixes, and compares Save, the log and
  * label texts. Expected prices and values are computed with extension methods such as
  * GetLevelGold, GetCarGold and GetReward. AdTab reads which tab the panel drew for the video
- * upgrade, so tests pick tabs around it. SetWaits presets the static wait counter that the
+ * upgrade; OpenForGold takes that free upgrade first, so gold can be spent on every tab.
+ * SetWaits presets the static wait counter that the
  * rating-prompt tests depend on.
  */
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 	/// </summary>
 	const string Day = "SignUpPanel/Bg/Viewport/Content/Day", Bar = "TapToStartPanel/LevelUpBar/", Info = Bar + "BuyInfos/";
 	const string Top = "TapToStartPanel/TopBar/", Gold = "TapToStartPanel/MoneyBar/BuyMoneyBtn/MoneyLb", Shop = "CarShopPanel/";
+	// The open tab's gold and video buttons, and its price and value labels.
+	const string UpBtn = Info + "UpgradeBtn", AdBtn = Info + "AdUpgradeBtn", PriceLb = UpBtn + "/UpgradeTxt/UpgradePriceLbTxt", ValueLb = Info + "DetailTxt";
 	// In eAttribute order: Damage, Speed, Reward, Offline.
 	static readonly string[] Tabs = { "DamLevelUpBtn", "SpdLevelUpBtn", "CoinLevelUpBtn", "OffLineLevelUpBtn" };
 
@@ -44,6 +47,51 @@
 
 	/// <summary>The tab this session may upgrade by video (drawn by the panel at random).</summary>
 	int AdTab() { return (int)typeof(TapToStartPanel).GetField("selectNum", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Mgr.uiMgr.Get<TapToStartPanel>()); }
+
+	/// <summary>The player's four levels, in the order of Tabs.</summary>
+	static int[] Levels(PlayerInfo p) { return new[] { p.damageLvl, p.speedLvl, p.rewardLvl, p.offlineLvl }; }
+
+	/// <summary>The player with the four levels set, in the order of Tabs.</summary>
+	static PlayerInfo WithLevels(PlayerInfo p, params int[] lvl)
+	{
+		p.damageLvl = lvl[0]; p.speedLvl = lvl[1]; p.rewardLvl = lvl[2]; p.offlineLvl = lvl[3];
+		return p;
+	}
+
+	/// <summary>
+	/// A tab's value text at a level: speed is a number in GetNumStr format, the others are whole
+	/// percentages.
+	/// </summary>
+	static string ValueAt(int tab, int lvl)
+	{
+		if (tab == 1)
+			return StringUtils.GetNumStr(lvl.GetBulletSpeed());
+		var part = tab == 0 ? lvl.GetBulletDamage() : tab == 2 ? lvl.GetReward() : lvl.GetOffline();
+		return (part * 100).ToString("0") + "%";
+	}
+
+	/// <summary>Checks that the open tab shows the value and the price of a level.</summary>
+	void ShowsLevel(int tab, int lvl)
+	{
+		Assert.Equal(ValueAt(tab, lvl), TextOf(ValueLb));
+		Assert.Equal(StringUtils.GetNumStr(lvl.GetLevelGold()), TextOf(PriceLb));
+	}
+
+	/// <summary>
+	/// Opens a tab with its gold button showing and returns the tab's saved level. The session's
+	/// tab gets its free upgrade first, since the video button hides the gold button until then.
+	/// </summary>
+	int OpenForGold(int tab)
+	{
+		Click(Bar + Tabs[tab]);
+		if (Shown(AdBtn))
+		{
+			Click(AdBtn);
+			Wait(1);
+		}
+		Assert.True(Shown(UpBtn));
+		return Levels(Save)[tab];
+	}
 
 	/// <summary>ChapterWaitState counts the waits of the session in a static.</summary>
 	static void SetWaits(int n) { Static(typeof(ChapterWaitState), "evaluteTime", n); }
@@ -99,18 +147,14 @@
 	[Fact]
 	public void TheFourTabsShowTheirLocalizedTitleValueAndPrice()
 	{
-		PlayerInfo p = Returning(1234);
-		p.damageLvl = 2; p.speedLvl = 3; p.rewardLvl = 4; p.offlineLvl = 5; p.currentLevel = 7;
+		int[] lvl = { 2, 3, 4, 5 };
+		PlayerInfo p = WithLevels(Returning(1234), lvl);
+		p.currentLevel = 7;
 		Boot(p);
 		// 1234 gold shows as "1.23K".
 		Assert.Equal("1.23K", TextOf(Gold));
 		Assert.Equal("7", TextOf("TapToStartPanel/MoneyBar/CurrentLvl/LevelLb"));
 		string[] keys = { "Fire", "Speed", "Reward", "Offline" };
-		int[] lvl = { 2, 3, 4, 5 };
-		// Damage, reward and offline show as whole percentages; speed shows as a number in
-		// GetNumStr format.
-		string[] value = { (2.GetBulletDamage() * 100).ToString("0") + "%", StringUtils.GetNumStr(3.GetBulletSpeed()),
-			(4.GetReward() * 100).ToString("0") + "%", (5.GetOffline() * 100).ToString("0") + "%" };
 		int ad = AdTab();
 		for (int t = 0; t < 4; t++)
 		{
@@ -118,81 +162,134 @@
 			Assert.Equal(Mgr.localizationMgr.GetStr(keys[t]), TextOf(Info + "InfoTitleTxt"));
 			// The title must differ from the raw key, proving it went through localization.
 			Assert.NotEqual(keys[t], TextOf(Info + "InfoTitleTxt"));
-			Assert.Equal(value[t], TextOf(Info + "DetailTxt"));
 			// Exactly one upgrade button shows on each tab; the video button only on the session's
 			// tab.
-			Assert.Equal(t != ad, Shown(Info + "UpgradeBtn"));
-			Assert.Equal(t == ad, Shown(Info + "AdUpgradeBtn"));
+			Assert.Equal(t != ad, Shown(UpBtn));
+			Assert.Equal(t == ad, Shown(AdBtn));
 			// The gold button's price label is set even on the video tab, where the button is
 			// hidden.
-			Assert.Equal(StringUtils.GetNumStr(lvl[t].GetLevelGold()), TextOf(Info + "UpgradeBtn/UpgradeTxt/UpgradePriceLbTxt"));
-		}
-		NoExceptions();
-	}
-
-	[Fact]
-	public void UpgradeBuysOneLevelAndRefreshesTheLabels()
+			ShowsLevel(t, lvl[t]);
+		}
+		NoExceptions();
+	}
+
+	[Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+	public void UpgradeBuysOneLevelAndRefreshesTheLabels(int tab)
 	{
 		Boot(Returning(0));
-		// Uses speed (tab 1), or reward (tab 2) when speed is the video tab; p0 and p1 are the
-		// prices of levels 0 and 1.
-		int tab = AdTab() == 1 ? 2 : 1, p0 = 0.GetLevelGold(), p1 = 1.GetLevelGold();
-		Click(Bar + Tabs[tab]);
-		Assert.False(Enabled(Info + "UpgradeBtn"));
+		int ad = AdTab(), lvl = OpenForGold(tab), price = lvl.GetLevelGold(), next = (lvl + 1).GetLevelGold();
+		// The session's tab starts from level 1, which it got free.
+		Assert.Equal(tab == ad ? 1 : 0, lvl);
+		Assert.False(Enabled(UpBtn));
 		// Enough for one level and one gold short of the next.
-		PlayerInfo.IncreaseGold(p0 + p1 - 1);
+		PlayerInfo.IncreaseGold(price + next - 1);
 		// A frame lets the button refresh after the gold changes.
 		Engine.Step();
-		Assert.True(Enabled(Info + "UpgradeBtn"));
-		Click(Info + "UpgradeBtn");
-		PlayerInfo s = Save;
-		Assert.Equal(p1 - 1, s.gold);
-		Assert.Equal(1, tab == 1 ? s.speedLvl : s.rewardLvl);
+		Assert.True(Enabled(UpBtn));
+		Click(UpBtn);
 		// The other three attributes stay at level 0.
-		Assert.Equal(0, s.damageLvl + s.offlineLvl + (tab == 1 ? s.rewardLvl : s.speedLvl));
-		Assert.Equal(StringUtils.GetNumStr(p1 - 1), TextOf(Gold));
-		Assert.Equal(StringUtils.GetNumStr(p1), TextOf(Info + "UpgradeBtn/UpgradeTxt/UpgradePriceLbTxt"));
-		Assert.Equal(tab == 1 ? StringUtils.GetNumStr(1.GetBulletSpeed()) : (1.GetReward() * 100).ToString("0") + "%", TextOf(Info + "DetailTxt"));
-		// p1 - 1 left is one short of p1, so the button disables again.
-		Assert.False(Enabled(Info + "UpgradeBtn"));
-		NoExceptions();
-	}
-
-	[Fact]
-	public void UpgradeTakesExactlyThePriceAndStopsAtTheLastLevel()
+		int[] want = new int[4];
+		want[tab] = lvl + 1;
+		Assert.Equal(want, Levels(Save));
+		Assert.Equal(next - 1, Save.gold);
+		Assert.Equal(StringUtils.GetNumStr(next - 1), TextOf(Gold));
+		ShowsLevel(tab, lvl + 1);
+		// next - 1 left is one short of next, so the button disables again.
+		Assert.False(Enabled(UpBtn));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AllTabsSpendTheSameGoldAndKeepTheirLevelsAfterASceneChange()
+	{
+		Boot(Returning(0));
+		// Exactly enough for level 1 on three tabs and level 2 on the session's tab.
+		int ad = AdTab(), gold = 3 * 0.GetLevelGold() + 1.GetLevelGold();
+		int[] lvl = new int[4];
+		PlayerInfo.IncreaseGold(gold);
+		Engine.Step();
+		for (int t = 0; t < 4; t++)
+		{
+			lvl[t] = OpenForGold(t);
+			Assert.Equal(t == ad ? 1 : 0, lvl[t]);
+			// The free upgrade takes no gold.
+			Assert.Equal(gold, Save.gold);
+			Click(UpBtn);
+			gold -= lvl[t].GetLevelGold();
+			lvl[t]++;
+			Assert.Equal(gold, Save.gold);
+			Assert.Equal(lvl, Levels(Save));
+			Assert.Equal(StringUtils.GetNumStr(gold), TextOf(Gold));
+		}
+		Assert.Equal(0, Save.gold);
+		SceneStatic.ChangeGameScene();
+		Wait(3);
+		for (int t = 0; t < 4; t++)
+		{
+			Click(Bar + Tabs[t]);
+			ShowsLevel(t, lvl[t]);
+		}
+		NoExceptions();
+	}
+
+	[Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+	public void UpgradeTakesExactlyThePriceAndStopsAtTheLastLevel(int tab)
 	{
 		Boot(Returning(0));
 		// last is the highest level index in the level data.
-		int last = Mgr.protoMgr.GetData().m_LevelData.Count - 1, tab = AdTab() == 1 ? 2 : 1;
-		PlayerInfo p = Save;
-		p.damageLvl = last;
-		p.speedLvl = p.rewardLvl = last - 1;
-		// Damage is maxed and speed and reward are one below; saved before the gold changes.
-		Mgr.saveMgr.Save(p);
-		// Gold exactly matches the price of the last upgrade.
-		PlayerInfo.IncreaseGold((last - 1).GetLevelGold());
-		Engine.Step();
-		// The tab shown at boot displays level last's price while its button stays disabled.
-		Assert.Equal(StringUtils.GetNumStr(last.GetLevelGold()), TextOf(Info + "UpgradeBtn/UpgradeTxt/UpgradePriceLbTxt"));
-		Assert.False(Enabled(Info + "UpgradeBtn"));
+		int last = Mgr.protoMgr.GetData().m_LevelData.Count - 1;
+		// Opened before the levels are set, so that a free upgrade can't take the last level.
+		OpenForGold(tab);
+		int[] lvl = { last, last, last, last };
+		lvl[tab] = last - 1;
+		// Saved before the gold changes.
+		Mgr.saveMgr.Save(WithLevels(Save, lvl));
+		// One gold short of the last upgrade.
+		PlayerInfo.IncreaseGold((last - 1).GetLevelGold() - 1);
+		Engine.Step();
+		// Switches away and back so the tab redraws with its new level.
+		Click(Bar + Tabs[(tab + 1) % 4]);
 		Click(Bar + Tabs[tab]);
-		Click(Info + "UpgradeBtn");
+		ShowsLevel(tab, last - 1);
+		Assert.False(Enabled(UpBtn));
+		PlayerInfo.IncreaseGold(1);
+		Engine.Step();
+		Assert.True(Enabled(UpBtn));
+		Click(UpBtn);
 		// The upgrade spends exactly its price, leaving 0.
 		Assert.Equal(0, Save.gold);
-		Assert.Equal(last, tab == 1 ? Save.speedLvl : Save.rewardLvl);
+		lvl[tab] = last;
+		Assert.Equal(lvl, Levels(Save));
 		// Even a huge amount of gold can't buy past the last level.
 		PlayerInfo.IncreaseGold(int.MaxValue / 2);
 		Engine.Step();
-		Assert.False(Enabled(Info + "UpgradeBtn"));
-		// The session's video tab at the last level offers no free upgrade either.
-		p = Save;
-		p.damageLvl = p.speedLvl = p.rewardLvl = p.offlineLvl = last;
-		Mgr.saveMgr.Save(p);
-		// Switches away and back so the video tab redraws with every attribute at the last level.
-		Click(Bar + Tabs[(AdTab() + 1) % 4]);
-		Click(Bar + Tabs[AdTab()]);
-		Assert.False(Shown(Info + "AdUpgradeBtn"));
-		Assert.False(Enabled(Info + "UpgradeBtn"));
+		Assert.False(Enabled(UpBtn));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void TheLastLevelOffersNeitherGoldNorVideoUpgradeOnAnyTab()
+	{
+		Boot(Returning(0));
+		int last = Mgr.protoMgr.GetData().m_LevelData.Count - 1;
+		int[] lvl = { last, last, last, last };
+		Mgr.saveMgr.Save(WithLevels(Save, lvl));
+		PlayerInfo.IncreaseGold((last - 1).GetLevelGold());
+		Engine.Step();
+		// The tab shown at boot displays level last's price while its button stays disabled.
+		Assert.Equal(StringUtils.GetNumStr(last.GetLevelGold()), TextOf(PriceLb));
+		Assert.False(Enabled(UpBtn));
+		// Brings the gold up to a huge amount, so only the level can hold an upgrade back.
+		PlayerInfo.IncreaseGold(int.MaxValue / 2 - Save.gold);
+		Engine.Step();
+		for (int t = 0; t < 4; t++)
+		{
+			Click(Bar + Tabs[t]);
+			ShowsLevel(t, last);
+			Assert.False(Shown(AdBtn));
+			Assert.False(Enabled(UpBtn));
+		}
+		Assert.Equal(lvl, Levels(Save));
 		NoExceptions();
 	}
 
@@ -202,34 +299,49 @@
 		Boot(Returning(0));
 		int ad = AdTab();
 		// The tab open at boot keeps the gold button even when it is the video tab.
-		Assert.True(Shown(Info + "UpgradeBtn"));               // the tab opened with the panel keeps the gold button
-		Click(Bar + Tabs[(ad + 1) % 4]);
-		Assert.False(Shown(Info + "AdUpgradeBtn"));
+		Assert.True(Shown(UpBtn));                              // the tab opened with the panel keeps the gold button
+		for (int i = 1; i < 4; i++)
+		{
+			Click(Bar + Tabs[(ad + i) % 4]);
+			Assert.False(Shown(AdBtn));
+		}
 		Click(Bar + Tabs[ad]);
-		Assert.False(Shown(Info + "UpgradeBtn"));
+		Assert.False(Shown(UpBtn));
 		// The free upgrade raises only the video tab's attribute to level 1 and leaves gold at 0.
-		Click(Info + "AdUpgradeBtn");
-		Wait(1);
-		PlayerInfo s = Save;
-		int[] lvl = { s.damageLvl, s.speedLvl, s.rewardLvl, s.offlineLvl };
-		for (int t = 0; t < 4; t++)
-			Assert.Equal(t == ad ? 1 : 0, lvl[t]);
-		Assert.Equal(0, s.gold);
+		Click(AdBtn);
+		Wait(1);
+		int[] want = new int[4];
+		want[ad] = 1;
+		Assert.Equal(want, Levels(Save));
+		Assert.Equal(0, Save.gold);
 		// After the video, the gold button comes back with level 1's price.
-		Assert.True(Shown(Info + "UpgradeBtn"));
-		Assert.Equal(StringUtils.GetNumStr(1.GetLevelGold()), TextOf(Info + "UpgradeBtn/UpgradeTxt/UpgradePriceLbTxt"));
-		// Reopening the tab shows no video button again in this session.
-		Click(Bar + Tabs[(ad + 1) % 4]);
-		Click(Bar + Tabs[ad]);
-		Assert.False(Shown(Info + "AdUpgradeBtn"));
-		NoExceptions();
-	}
-
-	[Fact]
-	public void CoinsByVideoPayTheLowestLevelsPrice()
-	{
-		PlayerInfo p = Returning(40);
-		p.currentLevel = 3; p.damageLvl = 22; p.speedLvl = 20; p.rewardLvl = 25; p.offlineLvl = 30;
+		Assert.True(Shown(UpBtn));
+		ShowsLevel(ad, 1);
+		// No tab shows a video button again in this session; the round ends on the video tab.
+		for (int i = 1; i <= 4; i++)
+		{
+			Click(Bar + Tabs[(ad + i) % 4]);
+			Assert.False(Shown(AdBtn));
+			Assert.True(Shown(UpBtn));
+		}
+		// The next level on the video tab is sold for gold like any other.
+		PlayerInfo.IncreaseGold(1.GetLevelGold());
+		Engine.Step();
+		Click(UpBtn);
+		want[ad] = 2;
+		Assert.Equal(want, Levels(Save));
+		Assert.Equal(0, Save.gold);
+		ShowsLevel(ad, 2);
+		NoExceptions();
+	}
+
+	[Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+	public void CoinsByVideoPayTheLowestLevelsPrice(int lowest)
+	{
+		int[] lvl = { 22, 24, 25, 30 };
+		lvl[lowest] = 20;
+		PlayerInfo p = WithLevels(Returning(40), lvl);
+		p.currentLevel = 3;
 		Boot(p);
 		// Pays the price of the lowest of the four levels (20 here), clamped to 100..2000.
 		int pay = Mathf.Clamp(20.GetLevelGold(), 100, 2000);
@@ -264,7 +376,7 @@
 		Assert.Equal(100, Save.gold);                           // level 0's price is below 100
 		// At level 60 the price is above 2000, so the pay is clamped to 2000; finishShowBuyMoney
 		// false shows the button again.
-		p.damageLvl = p.speedLvl = p.rewardLvl = p.offlineLvl = 60;
+		p = WithLevels(p, 60, 60, 60, 60);
 		p.finishShowBuyMoney = false;
 		Boot(p);
 		Assert.True(60.GetLevelGold() > 2000);
